When a tutorial step leaves a single card of the hand playable, nothing on the cards says which one it is. The others simply refuse to be played, and the player has to guess. We want an optional setting on the tutorial hand, off by default, that makes the one playable card glow for as long as that restriction lasts. The glow should end when the restriction is lifted or moves to another card, even if the card has been played meanwhile, and it should coexist with the whole-hand glow. With the setting off, everything behaves as today.

SetBlocked walks the slots and writes `blocked = i != free` on every card it finds, so BlockSelectionExceptCard leaves exactly one card playable. That is all it does: no visual state changes with it. UnBlockSelectionAllCards likewise only resets the flag. The glow is a separate path through SetGlow, which hands the same value to every card in the hand. So there is a way to light all the cards and a way to restrict play to one, but restricting play gives the player no cue about which card is free.

DragDropSequence and FlipSequence both call BlockSelectionExceptCard(3) and later lift the block with UnBlockSelectionAllCards. I could give them a method that lights one card, but each sequence would then have to pair the on and off calls itself, and forgetting one would leave a card lit. The restriction already has a beginning and an end in this class, so I tie the glow to it. A public bool next to tutorialOffset suits how this component is configured, and false as its default means current scenes see no difference.

The glow has to be remembered by card, not by slot. The point of these steps is that the player plays the free card, and by the time the block is lifted its slot may well be empty or hold another card. An index would then switch off the wrong card or none at all. Holding the CardUI reference lets MarkPlayableCard and ClearPlayableCard reach the card wherever it went, and if it has been destroyed, Unity's own truth test on the reference skips it.

The two glows also have to share one switch on the card. If the hand is glowing when the restriction ends, turning the marked card off would leave a dark gap in a lit row, so I keep the last whole-hand state in handGlowing and restore the card to that. In the other direction, DisableGlowCardsInHand during a restriction must not extinguish the hint, so SetGlow passes `active || card == playableCard`. With no marked card that comparison is false for every live card and the value is just `active`, as it is now.

Take a hand with five filled slots and BlockSelectionExceptCard(3). Today the blocked flags become true, true, true, false, true and no card receives a glow call. With the setting on, the flags are the same and the card in slot 3 also gets SetGlow(true). If DisableGlowCardsInHand follows, today all five cards get false; now slots 0, 1, 2 and 4 get false while slot 3 gets true. UnBlockSelectionAllCards then sends false to that card, because the hand as a whole is not glowing.

The index needs care. At present SetBlocked(7) on that hand throws nothing: no slot equals 7, so every card ends up blocked. Reading cards[7] for the hint would turn that into an exception, so MarkPlayableCard checks both bounds and also that the slot is filled. A negative value passes through the same check, clears any earlier hint and lights nothing, which is right when no card is playable. Clearing comes before that check and does not consult the setting, so switching the option off mid-step still lets the old glow go out.

Two things remain to be checked in CardUI. I assume its SetGlow is a plain on and off switch, probably separate from the skill glow; if it starts an animation, blocking around the same card twice would restart it. There is also a small approximation: handGlowing describes the last order given to the hand, so a card dealt after that order could be lit when its hint ends while the rest still glows. That matches the row around it, so I accept it.

A test should pin down that with the setting off, blocking and unblocking never touch the glow. With it on, it should cover moving the restriction from slot 3 to slot 1, lifting it after the card has left its slot, lifting it while the whole hand glows, and an index past the end, which must block everything and light nothing.

@@ -5,6 +5,16 @@
 /// </summary>
 public class TutorialHandManager : HandManager {
     public Vector3 tutorialOffset = new Vector3(0, 200, 0);
+
+    /// <summary>
+    /// While only one card of the hand can be played, that card glows.
+    /// </summary>
+    public bool glowPlayableCard = false;
+
+    // The card lit for being the playable one; kept by reference because it can leave its slot.
+    CardUI playableCard;
+    // Whether the whole hand was last told to glow.
+    bool handGlowing;
 
     /// <summary>
     /// The first cards of the tutorial, dealt at once when its match starts.
@@ -29,12 +39,14 @@
 
     /// <summary>
     /// Only the card at that position of the hand can be played.
+    /// It also glows until the block changes, if glowPlayableCard is on.
     /// </summary>
     public void BlockSelectionExceptCard(int index) {
         SetBlocked(index);
     }
 
     public void UnBlockSelectionAllCards() {
+        ClearPlayableCard();
         foreach (CardUI card in cards) {
             if (card) {
                 card.blocked = false;
@@ -42,7 +54,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the playable glow to the card at that position; a position without card only clears it.
+    /// </summary>
+    void MarkPlayableCard(int index) {
+        ClearPlayableCard();
+        if (!glowPlayableCard || index < 0 || index >= cards.Count) {
+            return;
+        }
+        if (cards[index]) {
+            playableCard = cards[index];
+            playableCard.SetGlow(true);
+        }
+    }
+
+    /// <summary>
+    /// The marked card goes back to the glow of the rest of the hand.
+    /// </summary>
+    void ClearPlayableCard() {
+        if (playableCard) {
+            playableCard.SetGlow(handGlowing);
+        }
+        playableCard = null;
+    }
+
     void SetBlocked(int free) {
+        MarkPlayableCard(free);
         for (int i = 0; i < cards.Count; i++) {
             if (cards[i]) {
                 cards[i].blocked = i != free;
@@ -75,9 +112,11 @@
     }
 
     void SetGlow(bool active) {
+        handGlowing = active;
         foreach (CardUI card in cards) {
             if (card) {
-                card.SetGlow(active);
+                // The playable card keeps its glow when the rest of the hand loses it.
+                card.SetGlow(active || card == playableCard);
             }
         }
     }
